The update check breaks down on odd but plausible inputs and reports them badly. If the UpdateLocation setting is empty, the check still runs and points at the program folder itself. A published file whose lines end in a bare carriage return is read as one long line, so its version is never found. A file with no version line, or a line such as "1.2.3-beta", produces a generic framework message that doesn't say what is wrong. The check should read all common line endings. The startup check should skip quietly when no location is set. A manual check should say plainly which problem it met.

Today getNewerVersion builds the location by resolving Settings.Default.UpdateLocation against the program folder. It downloads the text, splits it on '\n' only and trims each line. It takes the first line that is neither empty nor a '#' comment and hands it straight to Version.Parse. Any failure along that chain surfaces as whatever exception the framework throws. Execute shows that exception's Message in a message box. StartSilent swallows every exception.

There are several weak spots. The first is an empty or blank setting. Resolving an empty relative string against the base URI gives the base itself, which is the program folder. So the check tries to download a directory and fails with a message about a file or path. Nothing in that message tells the user that no update location is configured. The silent check at start still spins up a task for it every time, only to swallow the result.

The second is line endings. Because the split is on '\n' alone, a file saved with bare '\r' separators stays a single line. Take "# comment\r1.2.3\r". Today it becomes one line, "# comment\r1.2.3", after Trim strips the trailing '\r'. That line starts with '#', so it is skipped. First then throws "Sequence contains no matching element". Take "1.2.3\r# note" instead. The single line "1.2.3\r# note" reaches Version.Parse and fails with a format error, although the file plainly names 1.2.3. If I split on both '\r' and '\n', the first file yields the lines "# comment", "1.2.3" and "". The second yields "1.2.3" and "# note". Both give 1.2.3. For "\r\n" files, the extra empty entries between the two characters are already filtered out by the Length > 0 condition, so those files read exactly as before.

The third is content. An empty file, or one holding only comments, ends in the "Sequence contains no matching element" message from First, which means nothing to a user. A version line that is not a .NET version, such as "1.2.3-beta", or a single number like "2", makes Version.Parse throw. Its message does not say which text it choked on or where that text came from. I want FirstOrDefault plus an explicit null check, and Version.TryParse plus an explicit failure. Then each case can throw a FormatException whose message names the location and, for a bad line, quotes it.

I split the work into two private static helpers next to showResult. getUpdateLocation rejects a blank setting with an InvalidOperationException and otherwise resolves the trimmed setting against the program folder. The comment about the trailing separator moves with that expression, since it is still true there. parsePublishedVersion takes the downloaded text and the location and returns the version or throws. getNewerVersion keeps its name, its internal static signature and its return contract. It simply calls the two helpers around the download.

Another option the code itself suggests is to leave getNewerVersion as one expression and wrap it in a try/catch that rethrows with a nicer message. That would blur the distinct cases into one vague sentence. It would also catch network errors, which already carry decent messages from WebClient. Checking each condition where it arises keeps the download's own exceptions untouched and gives each content problem its own wording.

For StartSilent I add an early return when the setting is blank. The doc comment already promises that an unreachable location stays silent, and a missing one should too. Returning before Task.Run avoids a pointless background task and makes the intent obvious. The silent path gains nothing else: any exception thrown by the new helpers is still swallowed by the existing catch. I update the doc comments of StartSilent, getNewerVersion and the class so they state the blank-setting behaviour and the accepted line endings.

I keep the current rules deliberately. Lines starting with '#' are still comments, the first other line is still the version, and whitespace around lines is still trimmed. I do not start accepting prefixes like "v" or suffixes like "-beta". The published format may be shared with other tools, and widening it is a separate decision. The new code only reports such lines better. The comparison with the assembly version stays exactly as it is, as does the null result when nothing newer exists.

The test code calls getNewerVersion directly and asserts a version, null, or any exception. All three shapes survive. Files that parsed before still parse to the same Version, because TryParse accepts exactly what Parse accepts. Every case that threw before still throws, the download's own failures as before and the others now as InvalidOperationException or FormatException, so ThrowsAny still holds. MainViewModel only constructs the command and calls StartSilent, and both stay compatible.

Tests should pin down several things. A blank or whitespace UpdateLocation makes getNewerVersion throw InvalidOperationException, and StartSilent returns without doing anything. A '\r'-only file and a '\r\n' file both yield their version. A file of only comments and blank lines throws FormatException. A line like "1.2.3-beta" throws FormatException whose message contains that text. A setting with surrounding spaces still resolves to the same file.

One remaining edge is a null string from DownloadString. That should not happen, since WebClient returns an empty string for an empty body, so I do not add a guard for it. An empty body then falls into the no-version-line case and gets the clear message.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Compares the program version with the newest version the update server publishes at the
     /// location in the UpdateLocation setting (a path or URL; a relative one is taken from the
-    /// program folder).
+    /// program folder). An empty setting means that no location is set: the check at start then
+    /// asks nothing, and a check on request says so.
     /// </summary>
     public class CheckForUpdatesCommand : ICommand
     {
@@ -33,10 +34,15 @@
 
         /// <summary>
         /// The check at start runs in the background and only speaks when a newer version exists.
-        /// An unreachable update location stays silent.
+        /// An unreachable or unset update location stays silent.
         /// </summary>
         public void StartSilent()
         {
+            // Without a configured location there is nothing to ask, and the start stays quiet.
+            if (string.IsNullOrWhiteSpace(Settings.Default.UpdateLocation))
+            {
+                return;
+            }
             Task.Run(() =>
             {
                 try
@@ -69,16 +75,15 @@
         /// <summary>
         /// Returns the published version when it is newer than this program, otherwise null. In the
         /// published file, lines starting with '#' are comments and the first other line is the
-        /// version.
+        /// version. Lines may end in "\n", "\r\n" or "\r". An unset location, a file without a version
+        /// line or a version line that is no version each give an exception that says which it is.
         /// </summary>
         internal static Version getNewerVersion()
         {
-            // The base ends in a separator, so a relative location lands inside the program folder.
-            Uri location = new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "/"), Settings.Default.UpdateLocation);
+            Uri location = getUpdateLocation();
             using (WebClient webClient = new WebClient())
             {
-                Version newestVersion = Version.Parse(webClient.DownloadString(location).Split('\n')
-                    .Select(line => line.Trim()).First(line => line.Length > 0 && !line.StartsWith("#")));
+                Version newestVersion = parsePublishedVersion(webClient.DownloadString(location), location);
                 return newestVersion > Assembly.GetExecutingAssembly().GetName().Version ? newestVersion : null;
             }
         }
@@ -95,5 +100,32 @@
                 MessageBox.Show($"LandeBex is up to date ({currentVersion}).", Resources.CheckForUpdates, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        private static Uri getUpdateLocation()
+        {
+            string setting = Settings.Default.UpdateLocation;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                throw new InvalidOperationException("No update location is set (setting UpdateLocation).");
+            }
+            // The base ends in a separator, so a relative location lands inside the program folder.
+            return new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "/"), setting.Trim());
+        }
+
+        private static Version parsePublishedVersion(string content, Uri location)
+        {
+            string versionLine = content.Split('\r', '\n')
+                .Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0 && !line.StartsWith("#"));
+            if (versionLine == null)
+            {
+                throw new FormatException($"The file at the update location {location} names no version.");
+            }
+            Version version;
+            if (!Version.TryParse(versionLine, out version))
+            {
+                throw new FormatException($"The file at the update location {location} names no valid version: \"{versionLine}\".");
+            }
+            return version;
+        }
     }
 }
